The input for the axis frequency limit validation always covers every axis it was created with. To check only some axes, a caller must filter the containers, the motor data and the converter data separately and pass the software and CPU values along again. It should be possible to get from an existing input a second one limited to one or several axes given by item id, with the data of the left-out axes gone and everything else kept. Item ids that the input does not contain must be rejected, so a mistyped id never looks like a passed validation. The existing input must stay unchanged.

The input object is a bundle of five values: the axis containers, two dictionaries with motor and converter data, the CNC software and the CPU order number. The constructor takes all five and assigns the collections as they come. Nothing connects the three collections to each other, although they describe the same set of axes. The only unit a caller can hand to the validation is therefore whatever full set was gathered at construction.

That is awkward as soon as only one axis is of interest, for instance after a single motor has been changed. The caller has to build a second input by hand, and must know how the dictionaries relate to the containers. The relation for motor data is real: the service job reads `input.MotorData[container.ItemId]`, so an axis without its entry fails on the lookup. Filtering the containers but dropping one motor entry too many breaks the validation, and keeping too many leaves data in the input that has nothing to do with the axes being checked.

Stale extra data is not harmless either. The input derives from `EqualityComparerBase`, so it is meant to be compared by value. If a hand-made single-axis input still carries the motor data of its neighbours, it probably stops being equal to an earlier one when a neighbour changes, even though nothing relevant to the selected axis has moved. A narrowed input should contain the selected axes and no leftovers from the others.

The input itself is the right home for this, since it is the one place that holds all three collections together. The broker strategy could gather a smaller set from the start, but that would repeat the collection work for each selection and would not help anyone who already has a complete input. Giving the service job a separate list of ids would spread the idea of a selection over a second type and change its contract. I add `ForAxes`, which takes the item ids and returns a new input, and `ForAxis` as the short form for the single-axis case.

The delicate part is the converter data. The motor data is keyed by axis item id, as the job's lookup confirms, but for the converter dictionary all I have is a string key and a nullable number. It is probably keyed the same way, and that still has to be checked against the broker. If I kept only entries whose key is a selected id, any entry under another kind of key would vanish silently. So I turn the rule round: an entry is removed only when its key is the item id of an axis that this input contains and the selection leaves out. Everything else stays. The same rule serves the motor data, so one small generic helper, `WithoutAxes`, covers both.

Take an input with axes A1, A2 and A3 in that order, motor data under the same three keys, and converter data of A1 with 200.0, A2 with null and a further key X with 300.0. Today the object offers only those complete collections. With the new method, `ForAxes` called with A3 and A1 gives containers A1 and A3, motor data for A1 and A3, and converter data for A1 with 200.0 and X with 300.0. A2 is gone from all three. The order comes from the original containers and not from the order of the ids, which keeps equality independent of how a caller happens to list its selection.

Unknown ids need a decision. Ignoring them is tempting, but the job tests `!input.AxisContainers.Any()` up front, so an input narrowed to nothing by a typo would probably end early and look like a validation without findings. I prefer an `ArgumentException` that names the ids. For the example above, `ForAxis` with A9 throws with a text that names A9. When several ids are given and only one is unknown, the whole call still fails, because a partly honoured selection is just as misleading.

An empty selection is a different matter. The caller has then asked for no axes, no id is wrong, and the result is an input without containers, a case the job already tests for. I leave that alone. A null selection is a programming error and gets an `ArgumentNullException`. Repeated ids collapse in the set, so naming A1 twice yields A1 once.

`AxisContainers` is only an `IEnumerable`, so it may be evaluated lazily. I walk it once and sort each container into selected or omitted on the way, striking found ids from the unknown ones in the same pass. That avoids seeing different container objects in separate enumerations. The result holds a real list, so later reads of the narrowed input are stable in that respect.

The narrowed input gets new collections but shares the containers and the motor data objects with its source. A deep copy would be more isolated, yet the constructor comment already points to `Clone` for independence, and narrowing followed by `Clone` gives precisely that. Copying every motor object on each selection would cost something most callers do not need. The comment has to say this, otherwise a reader could take the new collections for a complete separation. A null dictionary is passed on as null instead of being turned into an empty one, so narrowing invents no data.

Existing callers are not affected. The constructor signature and its assignments stay as they are, the properties keep their types, and both methods are additions. The service job can receive a narrowed input without knowing that it is one. The only new import is `System.Linq` for the filtering in the helper. The property comments gain the key relation, because the new methods depend on it.

Tests should pin the three-axis example, including the surviving X entry and the order of the containers. They should also check that the source input still has all three axes afterwards, that the containers in the result are the same instances, that software and CPU order number are carried over, and that an unknown id throws even next to a valid one. A further case should change the motor data of A2 and confirm that two inputs narrowed to A1 remain equal.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Shared.Common.DomainModel;
     using Shared.Common.DomainModel.Commons;
@@ -11,20 +12,25 @@
     /// <summary>
     /// Shared with converter as input
     /// </summary>
+    /// <remarks>
+    /// An input covers all axes it was created with. Use <see cref="ForAxis"/> or <see cref="ForAxes"/>
+    /// to get an input that is limited to some of them.
+    /// </remarks>
     public class AxisFrequencyLimitValidationInput : EqualityComparerBase<AxisFrequencyLimitValidationInput>, ICloneable<AxisFrequencyLimitValidationInput>
     {
         /// <summary>
-        /// Gets the axis containers
+        /// Gets the axis containers, one for each axis to validate
         /// </summary>
         public IEnumerable<ExtendedAxisPropertyContainer> AxisContainers { get; }
 
         /// <summary>
-        /// Gets the motor data
+        /// Gets the motor data, keyed by the item id of the axis
         /// </summary>
         public IDictionary<string, IMotorDataForControlUnit> MotorData { get; }
 
         /// <summary>
-        /// Gets the converter data
+        /// Gets the converter data.
+        /// An entry whose key is the item id of an axis is dropped when <see cref="ForAxes"/> leaves out that axis
         /// </summary>
         public IDictionary<string, double?> ConverterData { get; }
 
@@ -50,12 +56,75 @@
         {
             // The collections are stored by reference without copying, so a caller that changes
             // them afterwards also changes this input. Use Clone to get an independent copy.
+            // ForAxes passes new collections, but the containers and motor data in them stay shared.
             AxisContainers = axisContainers;
             MotorData = motorData;
             ConverterData = converterData;
             CncSoftware = cncSoftware;
             CpuOrdernumber = cpuOrdernumber;
         }
+
+        #region Axis selection
+
+        /// <summary>
+        /// Creates an input that is limited to a single axis
+        /// </summary>
+        /// <param name="axisId">The item id of the axis to keep</param>
+        /// <returns>A new input for the given axis</returns>
+        /// <exception cref="ArgumentException">The input does not contain the axis</exception>
+        public AxisFrequencyLimitValidationInput ForAxis(string axisId) => ForAxes(new[] { axisId });
+
+        /// <summary>
+        /// Creates an input that is limited to the given axes. The axes keep the order they have in this input
+        /// </summary>
+        /// <param name="axisIds">The item ids of the axes to keep</param>
+        /// <returns>A new input for the given axes</returns>
+        /// <exception cref="ArgumentNullException">No item ids are provided</exception>
+        /// <exception cref="ArgumentException">The input does not contain one of the axes</exception>
+        public AxisFrequencyLimitValidationInput ForAxes(IEnumerable<string> axisIds)
+        {
+            if (axisIds is null)
+            {
+                throw new ArgumentNullException(nameof(axisIds));
+            }
+
+            var selectedIds = new HashSet<string>(axisIds);
+            var unknownIds = new HashSet<string>(selectedIds);
+            var omittedIds = new HashSet<string>();
+            var selectedContainers = new List<ExtendedAxisPropertyContainer>();
+
+            foreach (ExtendedAxisPropertyContainer container in AxisContainers)
+            {
+                if (selectedIds.Contains(container.ItemId))
+                {
+                    selectedContainers.Add(container);
+                    unknownIds.Remove(container.ItemId);
+                }
+                else
+                {
+                    omittedIds.Add(container.ItemId);
+                }
+            }
+
+            // An ignored id would look like an axis without any violation.
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("The input contains no axis with item id: " + string.Join(", ", unknownIds), nameof(axisIds));
+            }
+
+            return new AxisFrequencyLimitValidationInput(
+                selectedContainers,
+                WithoutAxes(MotorData, omittedIds),
+                WithoutAxes(ConverterData, omittedIds),
+                CncSoftware,
+                CpuOrdernumber);
+        }
+
+        // Removes only the entries of the omitted axes, entries with any other key are kept.
+        private static IDictionary<string, TValue> WithoutAxes<TValue>(IDictionary<string, TValue> data, HashSet<string> omittedIds) =>
+            data?.Where(entry => !omittedIds.Contains(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        #endregion
 
         #region ICloneable<RequestParameters> Members
 
